The empty calibration rule, LE_Empty_1_FarValueDep, only knows millimeters, meters, feet and inches. When the linear measuring unit is centimeter (code 1012) or yard (code 1020), its limits are used as if they were already in that unit. The 150 mm minimum range becomes 150 cm or 150 yd, the 3000 mm threshold is off in the same way, and the 500 to 4000 mm clamp has no value to store. Please support both units throughout the rule, so the derived values describe the same physical lengths. Results for the four existing units and for any other code must stay as they are.

The rule keeps its physical limits in millimeters and converts them to whatever LE_LinMeaUnit holds. There are four such limits: the 150 mm minimum range in num, the 4000 mm and 500 mm bounds for dO_8, and the 3000 mm threshold for dO_9. Each conversion is a switch over codes 1013, 1010, 1018 and 1019. None of them has a default, so any other code leaves the starting number as it was.

For a centimeter or yard setting that fallback is wrong without any sign of it. With code 1012, num stays 150, which is then a length of 150 cm, ten times what is meant. With code 1020 it is 150 yd, more than 900 times too long. The calculation does not fail; it simply carries on with limits belonging to another unit.

The dO_8 part suffers twice. Its bounds stay at 4000 and 500, so the decision to clamp is made against the wrong numbers. When a clamp does apply, the value comes from a second switch with one literal per unit, and that has no case for 1012 or 1020 either. Nothing is assigned then, and dO_8 keeps whatever it held before.

Take centimeters and a dO_5 of 1000, which is 10 m. Twenty percent of that is 200. At present 200 is below the unconverted 500, so the lower clamp applies, no case matches and dO_8 is left stale. With converted bounds of 50 and 400, 200 lies between them and is stored as it is. For dO_9, 1000 is not above 3000 today, so the result is 1; against a threshold of 300 it becomes 3, the same answer that 10000 mm gives.

A longer range fails differently. A dO_5 of 3000 cm gives 600, which today sits between 500 and 4000 and is stored, although 600 cm is 6 m and the upper bound is meant to be 4 m. With the converted bound of 400 the upper clamp applies and dO_8 becomes 400. For dO_9, 3000 against an unconverted 3000 counts as at or below the threshold and gives 1, where it should give 3.

Yards behave alike. A dO_5 of 10 yd gives 2, which is under 500 today and so ends in the clamp that assigns nothing. Converted, the bounds are about 0.547 and 4.374, so 2 is kept. The dO_9 threshold becomes about 3.28 yd, and 10 yd is clearly above it.

The smallest step would be to add two cases to each of the five switches. It works, but three of those switches do the same job, dividing a millimeter figure by the size of the unit. That repetition is why supporting a unit means touching so many places, and a unit missed in one of them would make the rule disagree with itself. I prefer to state the size of each unit once, in a small private helper of this class, and divide the four limits by it.

The helper takes the unit data object rather than a raw number. The switch can then read Value exactly as the present ones do, and I need not assume which integral type that property has. I also call it where each limit is needed instead of storing the factor at the top, so the unit is read at the same points of the calculation as now.

Existing results have to stay put, so the divisors are the same expressions as before: 1000 for meters, (float)(0.3048 * 1000) for feet and (float)(25.4) for inches. Millimeters divide by 1, which returns 150, 4000, 500 and 3000 exactly. A code that is not listed also gets 1, and that reproduces today's fallback of unconverted limits. Whether that fallback is sensible is a separate question, and I leave it alone.

It is tempting to drop the clamp switches as well and store dEC_1 or dEC_2 directly. I decide against it for two reasons. The feet literal is (float)(4 / 0.3048), worked out in double and rounded once, while the bound divides by a factor already rounded to float, so the two can differ in the last digit. And for an unlisted code, storing the bound would write 4000 or 500 where nothing is written now. Both would alter results that are meant to stay.

So the two clamp switches keep their shape and gain centimeter and yard cases: 400 and 50 for centimeters, (float)(4 / 0.9144) and (float)(0.5 / 0.9144) for yards. The yard literals follow the form of the feet and inch ones. The centimeter values are exact and equal the converted bounds, so the stored value and the comparison agree there.

The codes themselves deserve a check. 1012 for centimeter and 1020 for yard fit the numbering that the four known codes come from, but whether every device variant offers them in its unit list still has to be confirmed against the device description. If a variant does not offer them, the new cases are probably just never reached there, which does no harm.

Two comments need to follow the behaviour. The opening description of the source names the four units the LE_Empty rule works in, and the comment on num gives its converted values; both should cover centimeters and yards, with 15 and about 0.164 for the minimum range. The remark that an unlisted code keeps 150 unconverted remains true. No type name or argument position changes, so whatever registers this rule should need no adjustment.

A test should run one physical length through all six units and expect equivalent results: 10 m as 10000, 10, 1000 and the matching feet, inch and yard values, with dO_9 equal to 3 each time. It should also cover both clamps for the new units, for instance 3000 cm giving 400 and 200 cm giving 50, since 40 is under the lower bound. Finally, an unlisted code should be pinned to its present outcome, with dO_8 left untouched when a clamp applies, and the feet and inch results compared exactly so that the shared conversion shows no drift.

@@ -4,8 +4,8 @@
  * positional _arguments to typed EDD data objects, then writes results into the arguments. A
  * target is written through calcInfo.WriteValueToDevice when it is online, and assigned locally
  * otherwise. The SILProof classes share one pattern that differs only in the level code they
- * store. The LE_Empty rule recalculates a chain of range values in millimetres, meters, feet or
- * inches.
+ * store. The LE_Empty rule recalculates a chain of range values in millimetres, centimetres,
+ * meters, feet, inches or yards.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -167,6 +167,31 @@
   /// </summary>
   public class LE_Empty_1_FarValueDep : FarValueDependency
   {
+    /// <summary>
+    /// Gives the length of one selected unit in millimetres. An unlisted unit code gives 1, so
+    /// that limits divided by the result stay unconverted.
+    /// </summary>
+    private static float MillimetersPerUnit (EDDEnumerated16DataObject unit)
+    {
+      switch (unit.Value)
+      {
+      case 1013:    // Millimeter
+        return 1f;
+      case 1012:    // Centimeter
+        return (float)(10);
+      case 1010:    // Meter
+        return (float)(1000);
+      case 1018:    // Feet
+        return (float)(0.3048 * 1000);
+      case 1019:    // Inch
+        return (float)(25.4);
+      case 1020:    // Yard
+        return (float)(0.9144 * 1000);
+      default:
+        return 1f;
+      }
+    }
+
     public override void DoCalculate (CalcInfo calcInfo)
     {
       EDDFloatDataObject LE_LevelMeasured = this.DataObject as EDDFloatDataObject;
@@ -180,25 +205,10 @@
       EDDFloatDataObject dO_8 = this._arguments [7] as EDDFloatDataObject;
       EDDFloatDataObject dO_9 = this._arguments [8] as EDDFloatDataObject;
 
-      // num is a 150 mm minimum range expressed in the selected unit: 0.15 for meters, about 0.492
-      // for feet and about 5.906 for inches. An unlisted unit code keeps 150 unconverted.
-      float num = 150f;
-
-      switch (LE_LinMeaUnit.Value)
-      {
-      case 1013:    // Millimeter
-        num = 150f;
-        break;
-      case 1010:    // Meter
-        num = 150f / (float)(1000);
-        break;
-      case 1018:    // Feet
-        num = 150f / (float)(0.3048 * 1000);
-        break;
-      case 1019:    // Inch
-        num = 150f / (float)(25.4);
-        break;
-      }
+      // num is a 150 mm minimum range expressed in the selected unit: 15 for centimeters, 0.15 for
+      // meters, about 0.492 for feet, about 5.906 for inches and about 0.164 for yards. An unlisted
+      // unit code keeps 150 unconverted.
+      float num = 150f / MillimetersPerUnit (LE_LinMeaUnit);
 
       // Every block in this method has the same guard: the target is not online, no upload,
       // download or restore is running, and the trigger is a value change. Bulk transfers and
@@ -254,28 +264,8 @@
         calcInfo.Reason.ValueChanged)
       {
         // The 4000 mm upper limit and 500 mm lower limit, scaled to the unit the same way as num.
-        float dEC_1 = 4000f;
-        float dEC_2 = 500f;
-
-        switch (LE_LinMeaUnit.Value)
-        {
-        case 1013:    // Millimeter
-          dEC_1 = 4000f;
-          dEC_2 = 500f;
-          break;
-        case 1010:    // Meter
-          dEC_1 = 4000f / (float)(1000);
-          dEC_2 = 500f / (float)(1000);
-          break;
-        case 1018:    // Feet
-          dEC_1 = 4000f / (float)(0.3048 * 1000);
-          dEC_2 = 500f / (float)(0.3048 * 1000);
-          break;
-        case 1019:    // Inch
-          dEC_1 = 4000f / (float)(25.4);
-          dEC_2 = 500f / (float)(25.4);
-          break;
-        }
+        float dEC_1 = 4000f / MillimetersPerUnit (LE_LinMeaUnit);
+        float dEC_2 = 500f / MillimetersPerUnit (LE_LinMeaUnit);
 
         // dO_8 is 20 % of dO_5, clamped to 500 to 4000 mm in the chosen unit. In mm, dO_5 10000
         // gives 2000, 30000 gives 6000, clamped to 4000, and 2000 gives 400, raised to 500. The
@@ -298,6 +288,12 @@
             case 1019:    // Inch
               dO_8.Value = (float)(4 / 0.0254);
               break;
+            case 1012:    // Centimeter
+              dO_8.Value = 400;
+              break;
+            case 1020:    // Yard
+              dO_8.Value = (float)(4 / 0.9144);
+              break;
           }
         }
         else if ((dO_5.Value * 0.2) <= dEC_2)
@@ -316,6 +312,12 @@
             case 1019:    // Inch
               dO_8.Value = (float)(0.5 / 0.0254);
               break;
+            case 1012:    // Centimeter
+              dO_8.Value = 50;
+              break;
+            case 1020:    // Yard
+              dO_8.Value = (float)(0.5 / 0.9144);
+              break;
           }
         }
         else
@@ -330,23 +332,7 @@
         calcInfo.Reason.ValueChanged)
       {
         // A 3000 mm threshold scaled to the unit, as above.
-        float dEC_1 = 3000f;
-
-        switch (LE_LinMeaUnit.Value)
-        {
-        case 1013:    // Millimeter
-          dEC_1 = 3000f;
-          break;
-        case 1010:    // Meter
-          dEC_1 = 3000f / (float)(1000);
-          break;
-        case 1018:    // Feet
-          dEC_1 = 3000f / (float)(0.3048 * 1000);
-          break;
-        case 1019:    // Inch
-          dEC_1 = 3000f / (float)(25.4);
-          break;
-        }
+        float dEC_1 = 3000f / MillimetersPerUnit (LE_LinMeaUnit);
 
         // The two tests are complementary, so dO_9 becomes 3 above the threshold and 1 at or below
         // it. A NaN dO_5 fails both tests and leaves dO_9 unchanged.
